When building the imager module fails after the camera has been created, for instance on the EEPROM memory, the camera is abandoned and may block a retry. A failed build should leave no camera held and still surface the original error. If both memory and camera are faulty, the memory error may come first.

Build currently calls _cameraFactory.Create right after the illuminator, and only then creates the EEPROM memory, the services on top of it and the ImagerModule. The camera lives in a local variable until the module constructor receives it. If anything in between throws, nobody owns that camera and nothing releases it. A camera object probably holds a device handle or connection, so a second attempt could find the device busy until the garbage collector steps in, if it ever does.

Nothing between the camera's creation and the module's construction uses the camera, so the simplest cure for most of the window is to create it last. That leaves a single step that can fail while the camera is unowned: the module constructor. A catch around that call disposes the camera and rethrows with a bare throw, so the exception and its stack trace survive. Wrapping everything from the camera onwards in one try block would also work, but it would enclose a lot of code that has no need of the camera.

Suppose the EEPROM setting makes EepromMemoryFactory.Create throw. Today the camera already exists at that point and is lost; with the new order _cameraFactory.Create is never reached. Suppose instead the ImagerModule constructor throws: today the camera leaks, afterwards it is disposed and the same exception reaches the caller. One visible shift is that when both the memory and the camera are faulty, the memory error now surfaces instead of the camera error.

I cast to IDisposable with as, because I still have to check whether the camera abstraction declares it; a camera that is not disposable is simply left alone. The arm and illuminator are built from DependenciesProvider, whose connections are probably shared, so I leave them out. Tests should pin down that a memory failure never calls the camera factory, that a constructor failure disposes a disposable camera and rethrows the same exception, and that a successful build does not dispose it.

@@ -6,6 +6,7 @@
  * receives the same cache service, logger, statistics service and delayer that the builder was
  * given.
  */
+using System;
 using Flash.Common.Services.SystemInfo.Abstractions;
 using Flash.Configuration;
 using Flash.DataModel.Profile;
@@ -62,8 +63,6 @@
         var ledFactory = new IlluminatorFactory(DependenciesProvider, _logger, _imagerStatisticService);
         var illuminationLight = ledFactory.Create(moduleSettings.IlluminationSetting, _delayer);
 
-        var camera = _cameraFactory.Create(moduleSettings.CameraSetting);
-
         // A single EEPROM memory instance is shared by the autofocus compensation service and the
         // LED power service, so both read the same module memory.
         var eepromMemory = EepromMemoryFactory.Create(moduleSettings.EEPROMSetting, DependenciesProvider, _logger);
@@ -74,8 +73,19 @@
         // access to one of its properties.
         var ledPowerSelector = new LedPowerSelector(_cacheService, ledPowerService, _logger);
 
-        return new ImagerModule(
-            moduleSettings.ModuleID, camera, filterWheelArm, illuminationLight, afCompensationService,
-            _cacheService, _logger, _imagerStatisticService, _systemInformationProvider, ledPowerSelector, _delayer);
+        // The camera is created last, so a failure in any earlier part cannot leave it held.
+        var camera = _cameraFactory.Create(moduleSettings.CameraSetting);
+        try
+        {
+            return new ImagerModule(
+                moduleSettings.ModuleID, camera, filterWheelArm, illuminationLight, afCompensationService,
+                _cacheService, _logger, _imagerStatisticService, _systemInformationProvider, ledPowerSelector, _delayer);
+        }
+        catch
+        {
+            // No module took ownership of the camera, so it has to be released here.
+            (camera as IDisposable)?.Dispose();
+            throw;
+        }
     }
 }
